The daily reward slots on the subscription panel are filled only once, when the panel starts. If the player's subscription data changes while the panel is open, the remaining days and the on/off buttons update, but the slots keep showing the rewards of the earlier subscription until the panel is reopened. We want the slots to follow the current subscription whenever the panel refreshes, including hiding slots that no longer have a reward. Players should not see a status from one subscription beside rewards from another. The subscribed check, the purchase and the reset button should behave as they do now.

The panel has two kinds of content that depend on the player's subscription data. The remaining-days label and the on/off buttons are set in Refresh, so they can be brought up to date at any time. The daily reward slots are set in Start, which Unity runs once per panel instance. Both read from GameManager.PlayerDataPool.SubscriptionData, yet only one of them can react when that data changes while the panel is open.

That matters because Refresh is already the entry point for such changes. The subscription sync handler checks UISubscription.Inst and calls Refresh on it when a panel exists. The sync probably updates m_subscriptionId along with EndTime. If so, a player who switches to a different subscription with the panel open gets the new status next to the old rewards, and the only cure is to close and reopen it.

Take a panel with four slots and a subscription whose preview entries are 101, 102, -1, 104. Start shows slots 0, 1 and 3 and leaves slot 2 hidden. Now a sync switches the player to a row whose preview has three entries, 201, -1, 203. Under the present lines Refresh touches only the label and the buttons, so the slots still show 101, 102 and 104. With the fill running from Refresh, slot 0 shows 201, slot 1 is hidden, slot 2 shows 203, and slot 3 is hidden because index 3 is past the count.

The example also shows why the existing loop cannot simply be moved. It only ever turns slots on, and relies on an earlier pass in Start that hides all of them. Run a second time without that pass, it would leave slot 1 showing 102 and slot 3 showing 104. I prefer one loop over every slot that decides whether it has a reward and sets its active state either way. That avoids hiding and re-showing slots that stay visible, and it makes the separate hiding pass unnecessary.

The decision per slot combines three conditions: a preview was found, the index is below getDropPreviewCount, and the entry is not -1. These are the conditions the current code applies, gathered into one boolean. Gaps between visible items stay possible, since a -1 entry still hides its own slot and nothing is shifted. The arguments passed to each item's Refresh also stay the same. One small difference is that an item may now be filled while its slot is already active, which is unavoidable once slots can be refilled on an open panel.

When the subscription row or the drop preview row is missing, Start currently returns early with every slot hidden. On a later refresh I want the same picture, so a missing row hides all slots instead of leaving the previous rewards up. That makes a refresh agree with what a freshly opened panel would show for the same data. Keeping the old items would bring back the very mismatch I am removing.

The reset button needs care, because its SetActive call sits after those early returns. If either lookup fails, the button keeps its prefab state, and the existing comment says so. I keep that by putting the two lookups in a small helper, GetDayDropPreview, which returns null when either row is missing, and having Start set the button only when the result is not null. The call stays in Start instead of moving into the refresh, so a later sync does not begin to change that button.

I considered remembering which preview is on display and skipping the fill when it has not changed. It would save a handful of item updates, but it adds state that can go wrong: a refresh arriving between Awake and Start would have to be coordinated with whatever Start resets. Refreshes come from a sync or a click, not from every frame, so filling the slots each time is simpler and cheap enough. I also leave the handler's side alone, since a plain Refresh call is all it should need to know about.

OnClickSubscribe calls Refresh before its own subscribed check, so a click now updates the reward slots too. That is useful, because the rewards on screen then match the subscription row the purchase reads its days from. The check and the confirmation box are untouched. The comment there speaks only of the buttons and the header describes the slots as filled by Start, so both need rewording to stay true.

A test should open the panel with one subscription id, switch to another whose preview is shorter and has a -1 entry, call Refresh, and compare each slot's active state and item with the new preview. A second case should switch to an id with no row and expect every slot hidden. A third should start the panel with no row and confirm that the reset button keeps its prefab state, even after a later refresh finds one.

@@ -1,8 +1,9 @@
 /*
  * Subscription activity panel. Open shows it through ActivityRootController, but only when the
- * game config enables subscriptions. Start hides the tips and slots, refreshes the status, and
- * fills the daily reward slots from the drop preview of the player's subscription table row.
- * Refresh treats the player as subscribed while the server time has not passed EndTime, and shows
+ * game config enables subscriptions. Start hides the tips, refreshes the panel and sets the reset
+ * button. Refresh fills the daily reward slots from the drop preview of the player's subscription
+ * table row, so they follow a subscription change that arrives while the panel is open. It treats
+ * the player as subscribed while the server time has not passed EndTime, and shows
  * either the on button or the off button. OnClickSubscribe only offers a purchase when not
  * subscribed, through a confirmation box.
  */
@@ -49,38 +50,50 @@
     {
         goTips.SetActive(false);
 
-        // All slots start hidden, so slots with no preview entry stay hidden.
-        for (int i = 0; i != dayDropitems.Length; i++)
-            dayDropitems[i].gameObject.SetActive(false);
+        Refresh();
 
-        Refresh();
-        Tab_Subscription tabSubscription = TableManager.GetSubscriptionByID(GameManager.PlayerDataPool.SubscriptionData.m_subscriptionId, 0);
-        if (null == tabSubscription)
-            return;
-
-        Tab_DropPreview tabDrop = TableManager.GetDropPreviewByID(tabSubscription.DropPreviewId, 0);
-        if (null == tabDrop)
-            return;
-
-        for (int i = 0; i < dayDropitems.Length && i < tabDrop.getDropPreviewCount(); i++)
-        {
-            // -1 marks an empty preview entry. Its slot stays hidden, so the visible items can
-            // have gaps.
-            if (-1 != tabDrop.GetDropPreviewbyIndex(i))
-            {
-                dayDropitems[i].Refresh(tabDrop.GetDropPreviewbyIndex(i), tabDrop.GetDropPreviewNumbyIndex(i), false, false, null);
-                dayDropitems[i].gameObject.SetActive(true);
-            }
-        }
-
-        // This runs after the early returns, so if either table lookup fails the reset button
-        // keeps its prefab state.
-        goBtnReset.SetActive(PlatformHelper.IsOpenAudit());
+        // If either table lookup fails the reset button keeps its prefab state.
+        if (null != GetDayDropPreview())
+            goBtnReset.SetActive(PlatformHelper.IsOpenAudit());
     }
 
     void OnDestroy()
     {
         m_instance = null;
+    }
+
+    /// <summary>
+    /// Drop preview of the player's current subscription; null when either table lookup fails.
+    /// </summary>
+    Tab_DropPreview GetDayDropPreview()
+    {
+        Tab_Subscription tabSubscription = TableManager.GetSubscriptionByID(GameManager.PlayerDataPool.SubscriptionData.m_subscriptionId, 0);
+        if (null == tabSubscription)
+            return null;
+
+        return TableManager.GetDropPreviewByID(tabSubscription.DropPreviewId, 0);
+    }
+
+    /// <summary>
+    /// Sets every daily reward slot from the current drop preview. All slots are hidden when
+    /// there is no preview.
+    /// </summary>
+    void RefreshDayDrops()
+    {
+        Tab_DropPreview tabDrop = GetDayDropPreview();
+
+        for (int i = 0; i < dayDropitems.Length; i++)
+        {
+            // -1 marks an empty preview entry. Its slot is hidden, so the visible items can
+            // have gaps.
+            bool hasDrop = null != tabDrop
+                && i < tabDrop.getDropPreviewCount()
+                && -1 != tabDrop.GetDropPreviewbyIndex(i);
+            if (hasDrop)
+                dayDropitems[i].Refresh(tabDrop.GetDropPreviewbyIndex(i), tabDrop.GetDropPreviewNumbyIndex(i), false, false, null);
+
+            dayDropitems[i].gameObject.SetActive(hasDrop);
+        }
     }
 
     public void Refresh()
@@ -92,6 +105,8 @@
 
         goBtnOn.SetActive(!subscribed);
         goBtnOff.SetActive(subscribed);
+
+        RefreshDayDrops();
     }
 
     public void OnClickSubscribe()
@@ -101,7 +116,8 @@
         if (null == tabSubscription)
             return;
 
-        // Refreshes the buttons first, so they match the subscribed check just below.
+        // Refreshes the panel first, so the buttons match the subscribed check just below and the
+        // reward slots match the current subscription.
         Refresh();
 
         bool subscribed = GameManager.ServerAnsiTime <= GameManager.PlayerDataPool.SubscriptionData.EndTime;
